The message box tests do not pin down three things they claim. The queue test says a clicked box stays until the frame ends, but never checks that it is still showing before Host.Step. The close button's Close result is only checked in one combined list at the very end. The "last argument swaps the colours" claim has no baseline, because no OKCANCEL box is ever shown without the flag. A dialog that always painted OK blue and Cancel yellow would still pass. The tests should check each of these claims directly.

The two tests drive FirstpassMessageBox through Show, Click and Host.Step and read the results list. Most of what the header comment promises is checked. Three claims in the comments rest on nothing, and a regression in any of them would go unnoticed.

The first is removal at the end of the frame. In QueuedBoxesShowOneAtATime, the test clicks OK on the "first" box and asserts the results. It then calls Host.Step at once and checks that "second" is showing. Nothing checks what is on screen between the click and the step. If the box tore itself down inside the click handler and the queued box took over straight away, the test would still pass, because "second" would be showing after the step either way. I want to assert that MessageText is still "first" right after the click. The same applies to the "second" box: after Click("CancelButton"), the results should already read OK then CANCEL and the text should still be "second". Only after Host.Step should MessageBox be null.

The second claim is in ButtonsFollowTheBoxOptions, where the comment says the close button reports Close, "as the final assertion shows". That assertion lumps every click into one list at the end. It does not show that Close was recorded at the moment of the click. It also does not show that the box was actually gone after the step before the next Show ran. I want an assertion that results equals just Close straight after clicking CloseButton, and that MessageBox is null after Host.Step. The second check matters because if the first box lingered, the next Show would queue behind it. Part would then read the wrong box's buttons, and the failure would look like a button problem instead of the real one.

The third claim is the colour swap. The comment says the last argument true turns OK blue and Cancel yellow, "where the first box had a yellow OK". The first box is an OK-only box, so its Cancel is hidden and its colour never matters. An implementation that coloured OKCANCEL boxes blue and yellow regardless of the flag would satisfy every present assertion. The fix is a baseline: show an OKCANCEL box without the last argument, and check that OK is button_yellow and Cancel is button_blue. Only then does the flagged box's blue OK and yellow Cancel show an actual swap. I call Show with just the text, callback and type. The existing four-argument call already omits the trailing arguments, so they are probably optional, and a null OK label is known to fall back to "OK". I leave the default Cancel label unchecked, since no line here says what it is.

The plain box needs to be closed before the flagged one is shown. I click its CancelButton, which appends CANCEL to the list, and call Host.Step. So the final assertion in ButtonsFollowTheBoxOptions changes from Close, OK to Close, CANCEL, OK. This is not a looser check. The list now records every click, in order. The comment before the flagged box also has to change: the comparison is now with the plain OKCANCEL box, which had a yellow OK and a blue Cancel, not with the OK-only first box.

On the final OK click, the existing comment says the result is recorded without a frame ending. I add an assertion that MessageBox is still present at that point, so the test really checks the list while the box is still up.

For example, take the queue test after the first OK click. Today the only check is results equal to OK. With the new line, MessageText must also be "first". A handler that swapped to "second" at once would fail here instead of slipping through. In the options test, today the flagged box alone must show OK blue and Cancel yellow. Now the plain box must first show OK yellow and Cancel blue. The list must read Close after the first click, Close, CANCEL after the plain box, and Close, CANCEL, OK at the end.

No production code changes. The header comment already promises that a clicked box is removed only when Host.Step ends the frame, and these assertions hold the tests to that promise.

@@ -45,11 +45,16 @@
 
             Click("OKButton");
             Assert.Equal(new[] { Result.OK }, results);
+            // The clicked box stays up until the frame ends, so the queued one has not taken its
+            // place yet.
+            Assert.Equal("first", MessageText());
             // The first box goes at the end of the frame.
             Host.Step();
             Assert.Equal("second", MessageText());
 
             Click("CancelButton");
+            Assert.Equal(new[] { Result.OK, Result.CANCEL }, results);
+            Assert.Equal("second", MessageText());
             Host.Step();
             Assert.Null(MessageBox());
             Assert.Equal(new[] { Result.OK, Result.CANCEL }, results);
@@ -62,12 +67,23 @@
             Assert.False(Part("Content/Buttons/CancelButton").gameObject.activeSelf);
             Assert.Equal("Yes", Part("Content/Buttons/OKButton/Text").GetComponent<Text>().text);
             Assert.Equal("button_yellow", Part("Content/Buttons/OKButton").GetComponent<Image>().sprite.name);
-            // The close button reports Close, not CANCEL, as the final assertion shows.
+            // The close button reports Close, not CANCEL, and the box is gone once the frame ends.
             Click("CloseButton");
+            Assert.Equal(new[] { Result.Close }, results);
+            Host.Step();
+            Assert.Null(MessageBox());
+
+            // Without the last argument an OKCANCEL box keeps the plain colours: OK yellow and
+            // Cancel blue.
+            FirstpassMessageBox.Show("plain", results.Add, FirstpassMessageBox.MessageBoxType.OKCANCEL);
+            Assert.True(Part("Content/Buttons/CancelButton").gameObject.activeSelf);
+            Assert.Equal("button_yellow", Part("Content/Buttons/OKButton").GetComponent<Image>().sprite.name);
+            Assert.Equal("button_blue", Part("Content/Buttons/CancelButton").GetComponent<Image>().sprite.name);
+            Click("CancelButton");
             Host.Step();
 
             // A null OK label falls back to "OK", and the last argument true swaps the colours: OK
-            // turns blue and Cancel yellow, where the first box had a yellow OK.
+            // turns blue and Cancel yellow, where the plain box had a yellow OK and a blue Cancel.
             FirstpassMessageBox.Show("focus", results.Add, FirstpassMessageBox.MessageBoxType.OKCANCEL, null, "No", true);
             Assert.True(Part("Content/Buttons/CancelButton").gameObject.activeSelf);
             Assert.Equal("OK", Part("Content/Buttons/OKButton/Text").GetComponent<Text>().text);
@@ -77,8 +93,9 @@
             // The result is recorded on the click itself, so no frame needs to end before checking
             // the list.
             Click("OKButton");
+            Assert.NotNull(MessageBox());
 
-            Assert.Equal(new[] { Result.Close, Result.OK }, results);
+            Assert.Equal(new[] { Result.Close, Result.CANCEL, Result.OK }, results);
         }
     }
 }
